Reservation records can arrive from the server with text fields such as the name, email, phone, comments, notes or code set to JSON null. When that happens, the empty-string defaults declared in `AdminReservationInfo` are overwritten with null. Code that treats these fields as plain strings then fails. For example, the edit popup calls `Replace` on `comments` and `notes` and crashes with a null reference.

The model should guarantee that its text fields always hold a string, with null read as empty. This must hold whether the value comes from deserialization, the copy constructor or a direct assignment. The JSON names must stay the same.

`AdminReservationInfo` is a plain data holder, and Newtonsoft.Json deserializes server responses into it. Its six text members, `name`, `email`, `phone`, `comments`, `notes` and `code`, are public fields initialised to `""`. That initialiser only runs when the object is constructed. Newtonsoft constructs the object with the parameterless constructor and then assigns every value present in the payload, including explicit nulls. A record whose `comments` comes back as null therefore ends up with `comments == null`, and the `""` default is lost.

Callers clearly treat these fields as non-null strings. The edit popup calls `m_currentInfo.comments.Replace("\\n", "\n")` and does the same with `notes` without checking first. It also assigns `email` and `phone` straight into entry controls, and the reservations page builds a label from `name`. Take a payload such as `{"unique_id": 12, "comments": null, "notes": null}`. Today it yields an object whose `comments` and `notes` are null, and opening that reservation in the popup throws a NullReferenceException before the editor is filled in. Optional free-text fields like comments and internal notes are exactly the ones a backend is likely to leave null, so this is a realistic record rather than a corrupt one.

The model itself is the right place to fix this, because its job is to be the typed shape of a reservation and its declared defaults already state the intent that these are strings, empty when absent. Fixing it once here covers every consumer: the popup, the list popup that holds a `List<AdminReservationInfo>`, the admin pages, and any future reader. The alternative is a `?? ""` at each call site. That spreads the knowledge that the field might be null across every use and is easy to forget the next time someone reads `phone`.

Another option the file suggests is decorating each field with a JsonProperty attribute set to ignore null values. That keeps the defaults during deserialization, but it has two problems. It changes serialization as well, so a null field would be dropped from the outgoing payload instead of being sent. It also does nothing for nulls that enter through code, such as the copy constructor copying from an instance that already holds null, or a caller assigning a control's text that happens to be null. Normalising in the setter covers every path with one rule.

So I turn each of the six text fields into a public property with the same lowercase name, backed by a private `m_`-prefixed field initialised to `""`. The setter stores `value ?? ""`. The getter returns the backing field unchanged. The public name, type and read/write access all stay the same, so `m_currentInfo.comments = ...`, `m_currentInfo.email` and the object-initializer syntax used for `date` elsewhere all keep compiling. Newtonsoft maps public properties by name just as it maps public fields, so the JSON keys `name`, `email`, `phone`, `comments`, `notes` and `code` are unchanged. The private backing fields are not picked up by the default contract, so they will not appear as extra keys.

The other members stay as they are: `unique_id`, the nullable ids, the integers and the two dates. Null is either impossible for them or, for `classroom_id`, `user_id` and `coupon_id`, a meaningful value that callers test with `HasValue` or `!= null`. The copy constructor needs no change. Its assignments such as `name = info.name` now go through the setter, so copying from an instance always yields non-null text.

Under the new code, the same payload `{"unique_id": 12, "comments": null, "notes": null}` produces `comments == ""` and `notes == ""`, so the popup's `Replace` calls return empty strings and the editors open blank. A payload with `"phone": "600123123"` behaves exactly as before, because non-null values pass through the setter untouched. A key missing from the payload also behaves as before: the setter is never called and the backing field keeps its `""` initialiser.

One change is visible to callers, and the task asks for it. Code that assigns null to one of these members now reads back `""`, and serializing such an object emits `""` where it previously emitted null. I think that matches what the backend already receives for freshly created reservations, since those always start from `""`. Whitespace and escape sequences are not touched. The `\\n` convention used for comments stays entirely with the callers.

Another point still needs checking. Making these properties instead of fields would break any code that passes them by `ref` or reflects over `GetFields()` specifically. As far as I know the program only reads and assigns them directly, so this should be safe, but it is worth a search before merging.

A test should deserialize a reservation JSON where all six text keys are null and assert that each is `""`. It should check that a non-null value round-trips unchanged, and that a key absent from the JSON leaves `""`. It should also construct a copy from an instance whose fields were set to null in code and assert that the copy holds `""`. Finally, it should serialize a default instance and confirm the same key names appear as before.

@@ -13,17 +13,47 @@
     public int priority = 0;
     [JsonConverter(typeof(CustomDateTimeConverter))]
     public DateTime creation_date = DateTime.MinValue;
-    public string name = "";
-    public string email = "";
-    public string phone = "";
+    private string m_name = "";
+    public string name
+    {
+      get { return m_name; }
+      set { m_name = value ?? ""; }
+    }
+    private string m_email = "";
+    public string email
+    {
+      get { return m_email; }
+      set { m_email = value ?? ""; }
+    }
+    private string m_phone = "";
+    public string phone
+    {
+      get { return m_phone; }
+      set { m_phone = value ?? ""; }
+    }
     [JsonConverter(typeof(CustomDateTimeConverter))]
     public DateTime date = DateTime.MinValue;
-    public string comments = "";
-    public string notes = "";
+    private string m_comments = "";
+    public string comments
+    {
+      get { return m_comments; }
+      set { m_comments = value ?? ""; }
+    }
+    private string m_notes = "";
+    public string notes
+    {
+      get { return m_notes; }
+      set { m_notes = value ?? ""; }
+    }
     public int duration = 0;
     public int amount = 0;
     public int reminder_status = 0;
-    public string code = "";
+    private string m_code = "";
+    public string code
+    {
+      get { return m_code; }
+      set { m_code = value ?? ""; }
+    }
     public int extra_1 = -1;
     public int extra_2 = -1;
 
